Bulk insert-or-replace always maps each object by its own runtime type. A list of objects from classes derived from a mapped entity, or a loosely typed list, therefore cannot be written into one chosen table. Callers need a way to name the table type once for the whole batch. Transaction handling and the returned row count should stay as they are.

InsertOrReplaceAll walks a non-generic IEnumerable and calls connection.InsertOrReplace(obj) on each item, inside RunInTransaction or not, and sums the returned counts. The single-argument InsertOrReplace in SQLite-net probably resolves the table mapping from the object's runtime type. Everything in one batch is then mapped one object at a time. If a caller holds instances of a subclass of a mapped entity, for example a view-model type that extends a model, each row is aimed at the subclass's mapping rather than the entity's table. That usually means the wrong table or one that does not exist. There is no way to say "treat all of these as type X".

SQLite-net already has an InsertOrReplace(object, Type) overload that takes the mapping type explicitly, so the option can pass a Type down to that call. I want a new overload taking a Type and an optional runInTransaction that defaults to true. The existing bool overload then forwards to it with a null type, and a null type keeps today's per-object call exactly. The two-argument overload still goes through the bool one, so existing callers change nothing. I considered making the method generic over T and using typeof(T). That breaks on the non-generic IEnumerable parameter and on lists typed as object, where T would be useless. An explicit Type argument fits the existing signature style better.

Overload resolution needs checking. A call with (connection, objects) matches only the two-argument method. A call with (connection, objects, true) cannot bind a bool to Type, so it still picks the bool overload. Only a call passing a Type, or a literal null, reaches the new method, and a literal null had no valid target before. The summary about summing row counts stays true, and so does the comment about rollback: a failure inside the transaction still rolls back and propagates.

One edge case needs deciding. Handing an object that is not an instance of objType to the library probably fails deep in reflection with an unclear error. I check each non-null object with objType.IsInstanceOfType and throw an ArgumentException that names both types. Null items are left to the library as before. Inside a transaction that exception rolls back the rows already written, the same as any other failure. A test should check four things: a batch of subclass instances with the base type lands in the base table, and the count equals the number of items. A null type behaves as the old method did. A mismatched object raises ArgumentException. With the default transaction nothing from that batch remains.

Take a list of two objects of a type derived from a mapped entity. Today each call maps by the derived type, so the rows do not reach the entity's table. With the entity's type passed, both rows go into that table and the result is 2. A list with one entity and one string, given the entity's type, throws at the string. Because the transaction defaults to on, the first row is not kept.

@@ -135,13 +135,37 @@
         /// </summary>
         public static int InsertOrReplaceAll(this SQLiteConnection connection, System.Collections.IEnumerable objects, bool runInTransaction)
         {
+            return InsertOrReplaceAll(connection, objects, null, runInTransaction);
+        }
+
+        /// <summary>
+        /// Maps every object through objType instead of each object's own runtime type, so
+        /// instances of derived classes land in the table of the given type. A null objType keeps
+        /// the per-object mapping. A non-null object that is not an instance of objType raises an
+        /// ArgumentException, which rolls the batch back when it runs in a transaction.
+        /// </summary>
+        public static int InsertOrReplaceAll(this SQLiteConnection connection, System.Collections.IEnumerable objects, Type objType, bool runInTransaction = true)
+        {
             int count = 0;
 
             Action insertAll = delegate ()
             {
                 foreach (var obj in objects)
                 {
-                    count += connection.InsertOrReplace(obj);
+                    if (objType == null)
+                    {
+                        count += connection.InsertOrReplace(obj);
+                        continue;
+                    }
+
+                    if (obj != null && !objType.IsInstanceOfType(obj))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Object of type {0} cannot be stored as {1}.", obj.GetType().FullName, objType.FullName),
+                            nameof(objects));
+                    }
+
+                    count += connection.InsertOrReplace(obj, objType);
                 }
             };
 
